The test of the box sorter only ever separates boxes along x. Every stored box and every query covers the same unit range in y and z, or part of it, so a sorter that ignored those two directions, or mixed them up, would still pass. The sorter's answers should be checked in all three directions, for queries that sit inside one box, fall in a gap, or reach across several. The breadth should come from an independent answer worked out from the coordinates, and everything checked today must stay checked. This matters because selecting by box is a spatial search.

SortBoxFindsTheBoxesABoxMeets stores three boxes in a row: x runs over 0 to 1, 2 to 3 and 5 to 6, while y and z run over 0 to 1 for all of them. The three queries also keep their y and z inside 0 to 1. So y and z never decide anything, and the expected lists {1, 2}, {2} and the empty one follow from x alone.

That is a real gap, because the binding passes six bare doubles into each box and the sorter has to treat three axes alike. Take the query from (0.5, 0.5, 0.5) to (2.5, 0.6, 0.6). It gives {1, 2} today, and a sorter that never looked at y or z would give exactly the same. The test cannot tell the two apart.

I start with the hand-written case, since literal expectations are the easiest to trust. I add a fourth box raised to y 3 to 4 and a fifth raised to z 3 to 4, both over x 0 to 1, and widen the enclosing box to (6, 4, 4) so that it still holds everything. The three existing queries keep their answers: their y and z stay at or below 1, so neither new box can be met. A query from (0.2, 3.2, 0.2) to (0.8, 3.8, 0.8) must give {4}, where ignoring y would also return box 1. Its counterpart in z must give {5}. A slab with y from 1.5 to 2.5 and the full extent in x and z must give nothing.

Five boxes still leave most combinations of directions untried, so I also want a regular arrangement: 27 unit boxes at 0, 2 and 4 along each axis, with gaps of one between them. Each axis of a query takes one of four spans: inside one box, inside a gap, across two boxes, or across all three. Every combination makes 64 queries. Writing 64 expected lists by hand would be tedious and hard to review, so the expected indices come from a plain search over the numbers.

The search must not lean on the library it is checking. I could ask Bnd_Box itself whether two boxes are apart, but the sorter probably relies on the same predicate, and a fault there would then hide on both sides. Meet therefore works on arrays of six doubles and compares the ends axis by axis. A small overload of Box takes the same array, so the stored box and the search read identical numbers, and the order of the six values is stated once.

Boundaries need care. Meet counts boxes that merely touch as meeting, and whether the sorter agrees, or applies some tolerance, would have to be checked separately. I keep that question out: the lattice boxes have whole-number ends, and the spans use only ends such as 0.25, 1.75 and 4.5, so no query touches a face. The spans also stay within the enclosing box from 0 to 5, which leaves queries that stick out of it for another test.

As an example, the query with x from 0.25 to 0.75, y from 0.5 to 2.5 and z from 0.5 to 4.5 meets one position in x, two in y and three in z. The boxes are numbered with z running fastest, so the answer is 1 to 6. Moving z to the gap from 1.25 to 1.75 must make it empty. Because the indices are compared and not just their number, swapped axes show up as well.

A computed expectation can go wrong quietly, for instance if Meet always said no and the sorter found nothing either. I therefore pin the total: along one axis the four spans meet 1, 0, 2 and 3 boxes, which is 6, and over three axes that is 216. Indices already sorts what it reads, so the order in which the sorter lists its finds does not matter, while an index reported twice would still fail the comparison.

@@ -14,6 +14,9 @@
     return b;
   }
 
+  // The same from one array: the least x, y and z, then the greatest.
+  static Bnd_Box Box(double[] e) { return Box(e[0], e[1], e[2], e[3], e[4], e[5]); }
+
   // The indices a TColStd_ListOfInteger holds: OCE 0.18's list is {first node, last node}; a node is a
   // TCollection_MapNode (vtable, reference count, next node) followed by the integer.
   static List<int> Indices(SWIG.SWIGTYPE_p_TColStd_ListOfInteger list) {
@@ -23,6 +26,14 @@
       found.Add(Marshal.ReadInt32(node, 24));
     found.Sort();
     return found;
+  }
+
+  // Whether the boxes of two such arrays of six meet, worked out from the numbers alone.
+  static bool Meet(double[] a, double[] b) {
+    for (int axis = 0; axis < 3; axis++)
+      if (a[axis + 3] < b[axis] || b[axis + 3] < a[axis])
+        return false;
+    return true;
   }
 
   [Fact]
@@ -52,15 +63,52 @@
 
   [Fact]
   public void SortBoxFindsTheBoxesABoxMeets() {
-    var boxes = new Bnd_HArray1OfBox(1, 3);
+    var boxes = new Bnd_HArray1OfBox(1, 5);
     boxes.SetValue(1, Box(0, 0, 0, 1, 1, 1));
     boxes.SetValue(2, Box(2, 0, 0, 3, 1, 1));
     boxes.SetValue(3, Box(5, 0, 0, 6, 1, 1));
+    boxes.SetValue(4, Box(0, 3, 0, 1, 4, 1));
+    boxes.SetValue(5, Box(0, 0, 3, 1, 1, 4));
     var sorter = new Bnd_BoundSortBox();
-    sorter.Initialize(Box(0, 0, 0, 6, 1, 1), boxes);
+    sorter.Initialize(Box(0, 0, 0, 6, 4, 4), boxes);
     Assert.Equal(new List<int> { 1, 2 }, Indices(sorter.Compare(Box(0.5, 0.5, 0.5, 2.5, 0.6, 0.6))));
     Assert.Equal(new List<int> { 2 }, Indices(sorter.Compare(Box(2.5, 0.2, 0.2, 2.8, 0.8, 0.8))));
     Assert.Empty(Indices(sorter.Compare(Box(3.5, 0, 0, 4.5, 1, 1))));
+    Assert.Equal(new List<int> { 4 }, Indices(sorter.Compare(Box(0.2, 3.2, 0.2, 0.8, 3.8, 0.8))));
+    Assert.Equal(new List<int> { 5 }, Indices(sorter.Compare(Box(0.2, 0.2, 3.2, 0.8, 0.8, 3.8))));
+    Assert.Empty(Indices(sorter.Compare(Box(0, 1.5, 0, 6, 2.5, 4))));
+  }
+
+  [Fact]
+  public void SortBoxAgreesWithAPlainSearchInAllDirections() {
+    // 27 unit boxes, with gaps of one between them.
+    var lattice = new List<double[]>();
+    for (int x = 0; x < 6; x += 2)
+      for (int y = 0; y < 6; y += 2)
+        for (int z = 0; z < 6; z += 2)
+          lattice.Add(new double[] { x, y, z, x + 1, y + 1, z + 1 });
+    var boxes = new Bnd_HArray1OfBox(1, lattice.Count);
+    for (int i = 0; i < lattice.Count; i++)
+      boxes.SetValue(i + 1, Box(lattice[i]));
+    var sorter = new Bnd_BoundSortBox();
+    sorter.Initialize(Box(0, 0, 0, 5, 5, 5), boxes);
+
+    // Along one axis: inside one box, in a gap, across two boxes, across all three. None touches a face.
+    var spans = new[] { new[] { 0.25, 0.75 }, new[] { 1.25, 1.75 }, new[] { 0.5, 2.5 }, new[] { 0.5, 4.5 } };
+    int met = 0;
+    foreach (var x in spans)
+      foreach (var y in spans)
+        foreach (var z in spans) {
+          var query = new[] { x[0], y[0], z[0], x[1], y[1], z[1] };
+          var expected = new List<int>();
+          for (int i = 0; i < lattice.Count; i++)
+            if (Meet(lattice[i], query))
+              expected.Add(i + 1);
+          Assert.Equal(expected, Indices(sorter.Compare(Box(query))));
+          met += expected.Count;
+        }
+    // The spans meet 1 + 0 + 2 + 3 boxes along one axis, and the cube of that over three.
+    Assert.Equal(216, met);
   }
 
   class Near : IEqualityComparer<double> {
